The coder registry is shared by the whole process: settings pages, the API and the extension itself all reach it through Core.Instance, probably on separate request threads. Nothing in it is synchronised. The singleton can be created twice, and each creation empties the image folder. Adding or removing a coder while another thread looks one up can throw or lose entries.

The registry should be safe to use from several threads at once, and its events should be raised outside any internal lock. Raising an event with no subscribers should no longer throw a NullReferenceException.

Core is a lazily created singleton that holds a plain List of QRCoderComponent. Callers reach it in several ways. The settings controllers add, update and delete coders. The API controller reads QRCodeFolder. The extension class builds its Subscriptions array from QRCoders. The event consumer writes image files into the folder. None of this is coordinated. The Instance getter does an unguarded null check and then constructs. Add, both Remove overloads and Update each touch m_QRCoders directly.

The first problem is the singleton itself. Suppose two threads hit Core.Instance for the first time together. Both can see m_Instance as null and both run the private constructor. That constructor empties the qrcodes folder, so the second construction can delete an image the first instance's consumer has just written. The worse result is that one thread may Add a component to the instance that is then overwritten in m_Instance. That component silently disappears from QRCoders and from every later lookup. I fix this with double-checked locking on a static lock object. I also mark m_Instance volatile, so the unlocked first read never sees a half-built object.

The second problem is the list. Remove(guid), Remove(guid, sub) and Update all call FirstOrDefault on m_QRCoders, which enumerates it. If another thread calls Add or Remove during that enumeration, the List enumerator's version check throws InvalidOperationException ("Collection was modified"). Take a concrete case. One thread adds a coder with guid "b-guid" while another calls Update with properties for "a-guid". Today the Update can throw out of the controller. With a lock, the lookup finishes and returns the "a-guid" component. The QRCoders getter has a quieter form of the same fault. ToArray does not check the version, so during a concurrent Add it can copy a torn or stale array without complaint. Two concurrent Adds can also both write the same slot, and one coder is lost.

I use a single private lock object for the registry rather than a concurrent collection. The code's shape points that way. Remove has to find, detach and remove as one step, and that is a compound operation a ConcurrentBag or ConcurrentDictionary would not make atomic without a lock anyway. A dictionary keyed by Event.Guid would also be wrong here. The guid lives inside Properties, which UpdateProperties replaces, so the key could drift away from the stored entry. The linear search stays, and only its access is guarded. The QRCoders property keeps returning a fresh array, now copied under the lock, so every caller still gets what it gets today.

I add one private helper that looks a coder up by guid under the lock. Update and Remove(guid, sub) use it, so the FirstOrDefault expression is no longer repeated three times. Remove(guid) uses the same helper inside its own lock block. The lock is a Monitor, so that nested acquisition on the same thread is fine. The find, detach and remove then stay atomic, and no other thread can remove the same coder in between.

The lock must not be held while events go out. The Core handlers forward component events to Core's own EventUpdated and SubscriptionsUpdated. Subscribers to those, such as the extension class, probably read QRCoders back. The call to UpdateProperties on a component is what triggers those component events. If Update held the registry lock while calling UpdateProperties, a subscriber on another thread waiting for the lock could deadlock against a chain that re-enters elsewhere. At best it would serialise far more than needed. So Update and Remove(guid, sub) only find the component under the lock and call UpdateProperties after releasing it. Remove(guid) detaches and removes inside the lock and raises SubscriptionsUpdated after leaving it.

Raising the events today means invoking the event field directly. EventUpdated(this, EventArgs.Empty) throws NullReferenceException when nobody has subscribed. In Remove(guid) that means deleting a coder throws if nothing listens to SubscriptionsUpdated. In the forwarding handlers it means the exception travels back into the component's own event raise and out of its UpdateProperties. Two small private raise methods copy the delegate into a local and invoke it only if it is not null. This is the usual thread-safe event pattern and belongs to the same goal. With no subscribers, removal and updates now complete quietly instead of throwing. That is the one difference a caller could observe, and the task names it.

Add keeps its documented order. It attaches the SubscriptionsUpdated and EventUpdated handlers and then stores the component, now all inside the lock, so the summary comment above it stays true. I leave duplicate guids alone. Add never rejected them, and starting to reject them now would change what QRCoderNewController and the extension's load path get back.

The constructor is unchanged. Once creation is serialised, its folder purge runs exactly once per process, which is what its comment already promises. A creation failure still surfaces when GetFiles runs, as before. An exception thrown from the constructor leaves m_Instance null inside the lock, so the next access tries again, just as it does today.

Several comments need updating. The class summary should state that the registry is safe for concurrent use. The QRCoders comment should say the copy is taken under the lock. The Remove comment should explain that the event is raised after the lock is released. The others stay accurate.

Some edge cases remain. An unknown guid in Remove(guid) still does nothing and raises no event, because the raise is gated on the same non-null check as before. Remove(guid, sub) and Update still drop unknown guids. Reading Properties.Event.Guid inside the lookup is not protected against a concurrent UpdateProperties swapping Properties on the component. That belongs to the component and is out of scope here. The registry's own list is what this change protects.

Tests should pin this down. One test runs many parallel Adds with distinct guids, then checks that QRCoders holds exactly that many and that each guid resolves through Single, as the existing helpers do. Another runs Update and Remove in parallel with Adds and expects no InvalidOperationException. A third calls Remove for a known guid with no SubscriptionsUpdated subscriber and expects it to return normally and drop the coder, matching the DoesNotContain check the settings tests already make. A last one touches Core.Instance from several threads at once and asserts they all get the same reference.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Process-wide registry of coder components, looked up by their Event.Guid.
+    /// Safe to use from several threads at once; events are raised outside the registry lock.
     /// </summary>
     public class Core
     {
-        private static Core m_Instance;
+        private static volatile Core m_Instance;
+        private static readonly object s_InstanceLock = new object();
 
         public event EventHandler EventUpdated;
         public event EventHandler SubscriptionsUpdated;
 
         private List<Components.QRCoder.QRCoderComponent> m_QRCoders = new List<Components.QRCoder.QRCoderComponent>();
+
+        // Guards every read and write of m_QRCoders.
+        private readonly object m_QRCodersLock = new object();
 
         public string QRCodeFolder { get; private set;}
 
@@ -24,9 +29,12 @@
         {
             get
             {
-                // Returns a copy, so callers cannot add to or remove from the registry through
-                // this property.
-                return m_QRCoders.ToArray();
+                // Returns a copy taken under the registry lock, so callers cannot add to or
+                // remove from the registry through this property, and never see a torn list.
+                lock (m_QRCodersLock)
+                {
+                    return m_QRCoders.ToArray();
+                }
             }
         }
 
@@ -63,7 +71,15 @@
             {
                 if (m_Instance == null)
                 {
-                    m_Instance = new Core();
+                    // Only one thread may build the Core, so the folder is purged once and no
+                    // component is added to an instance that is then thrown away.
+                    lock (s_InstanceLock)
+                    {
+                        if (m_Instance == null)
+                        {
+                            m_Instance = new Core();
+                        }
+                    }
                 }
                 return m_Instance;
             }
@@ -75,19 +91,54 @@
         /// </summary>
         public void Add(Components.QRCoder.QRCoderComponent theQRCoderComponent)
         {
-            theQRCoderComponent.SubscriptionsUpdated += TheQRCoderComponent_SubscriptionsUpdated;
-            theQRCoderComponent.EventUpdated += TheQRCoderComponent_EventUpdated;
-            m_QRCoders.Add(theQRCoderComponent);
+            lock (m_QRCodersLock)
+            {
+                theQRCoderComponent.SubscriptionsUpdated += TheQRCoderComponent_SubscriptionsUpdated;
+                theQRCoderComponent.EventUpdated += TheQRCoderComponent_EventUpdated;
+                m_QRCoders.Add(theQRCoderComponent);
+            }
         }
 
         private void TheQRCoderComponent_EventUpdated(object sender, EventArgs e)
         {
-            EventUpdated(this, EventArgs.Empty);
+            RaiseEventUpdated();
         }
 
         private void TheQRCoderComponent_SubscriptionsUpdated(object sender, EventArgs e)
         {
-            SubscriptionsUpdated(this, EventArgs.Empty);
+            RaiseSubscriptionsUpdated();
+        }
+
+        private void RaiseEventUpdated()
+        {
+            // A local copy keeps a handler removed on another thread from nulling the call.
+            EventHandler aHandler = EventUpdated;
+
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSubscriptionsUpdated()
+        {
+            EventHandler aHandler = SubscriptionsUpdated;
+
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks a coder up by Event.Guid under the registry lock. Returns null for an unknown guid.
+        /// </summary>
+        private Components.QRCoder.QRCoderComponent Find(string theQRCodersGuid)
+        {
+            lock (m_QRCodersLock)
+            {
+                return m_QRCoders.FirstOrDefault(Q => Q.Properties.Event.Guid == theQRCodersGuid);
+            }
         }
 
         /// <summary>
@@ -95,25 +146,36 @@
         /// </summary>
         internal void Remove(string theQRCodersGuid)
         {
-            Components.QRCoder.QRCoderComponent aQRCoder = m_QRCoders.FirstOrDefault(Q => Q.Properties.Event.Guid == theQRCodersGuid);
+            Components.QRCoder.QRCoderComponent aQRCoder;
+
+            lock (m_QRCodersLock)
+            {
+                aQRCoder = Find(theQRCodersGuid);
+
+                if(aQRCoder != null)
+                {
+                    // Handlers are detached so a removed component can no longer raise events through
+                    // Core.
+                    aQRCoder.SubscriptionsUpdated -= TheQRCoderComponent_SubscriptionsUpdated;
+                    aQRCoder.EventUpdated -= TheQRCoderComponent_EventUpdated;
+                    m_QRCoders.Remove(aQRCoder);
+                }
+            }
 
             if(aQRCoder != null)
             {
-                // Handlers are detached so a removed component can no longer raise events through
-                // Core.
-                aQRCoder.SubscriptionsUpdated -= TheQRCoderComponent_SubscriptionsUpdated;
-                aQRCoder.EventUpdated -= TheQRCoderComponent_EventUpdated;
-                m_QRCoders.Remove(aQRCoder);
                 // The component no longer fires events, so Core raises this itself to publish the
-                // shorter subscription list.
-                SubscriptionsUpdated(this, EventArgs.Empty);
+                // shorter subscription list. It is raised after the lock is released, so
+                // subscribers may read QRCoders back.
+                RaiseSubscriptionsUpdated();
             }
         }
 
         internal void Remove(string theQRCodersGuid, string theSubscriptionGuid)
         {
-            // An unknown coder guid is ignored.
-            Components.QRCoder.QRCoderComponent aQRCoder = m_QRCoders.FirstOrDefault(Q => Q.Properties.Event.Guid == theQRCodersGuid);
+            // An unknown coder guid is ignored. The component is updated outside the lock, as it
+            // raises events that reach Core's subscribers.
+            Components.QRCoder.QRCoderComponent aQRCoder = Find(theQRCodersGuid);
 
             if (aQRCoder != null)
             {
@@ -125,7 +187,8 @@
         {
 
             // Event.Guid is the only key. Properties for a guid not yet added are dropped.
-            Components.QRCoder.QRCoderComponent aQRCoder = m_QRCoders.FirstOrDefault( Q => Q.Properties.Event.Guid == theProperties.Event.Guid);
+            // The component is updated outside the lock, as it raises events that reach Core's subscribers.
+            Components.QRCoder.QRCoderComponent aQRCoder = Find(theProperties.Event.Guid);
 
             if (aQRCoder != null)
             {
